Code that only needs the award eligibility events and awards has to depend on the whole system data service, including active-event state such as resetting the event. Let such code depend on those two lists alone, while existing callers and both implementations keep working unchanged.

Today ISystemBaseDataService declares GetAwardEligibility_AllEvents and GetAwardEligibility_AllAwards next to members like ResetCurrentlyActiveEvent, CurrentlyActiveEvent, GetRegRecordsForEvent and GetRobotSoftwareVersions. The two eligibility methods take no arguments and return plain lists, so they form a small group of their own. Because they exist only on the wide interface, anything that wants those lists, or wants to stand in for them, has to take on the event state too.

I give the pair its own interface, ISystemBaseAwardEligibilityLists, and let ISystemBaseDataService inherit from it. Leaving the declarations in both interfaces would be worse: that is duplication, it draws hiding warnings, and calls could bind to either copy. Dropping the pair from the wide interface without inheritance would break EventWizardStepController, which calls both methods through its system service. That controller also passes GetStartingRookieNumber into the eligibility check, but that lookup is keyed by an event id and is not one of the lists, so I leave it on the wide interface.

Inheritance keeps the source contract intact. SystemBaseLocalDataService and SystemBaseRemoteDataService both implement the two methods as public members, which satisfies an inherited interface member just as well as a direct one. An explicit implementation that names ISystemBaseDataService would stop compiling, so any other implementer, such as a test double, still has to be checked for that. Projects built against the contract need a rebuild. The container registers the local service as ISystemBaseDataService only, so resolving the narrow interface directly would need its own registration; passing the wide service where the narrow one is expected already works.

Take a stub that has just the two list methods. Under the present lines it cannot be declared as an ISystemBaseDataService, since ResetCurrentlyActiveEvent(Guid) and the rest are missing; under the new lines it compiles as an ISystemBaseAwardEligibilityLists. A call to GetAwardEligibility_AllEvents() on an ISystemBaseDataService yields a List of AwardEligibilityEventModel in both cases. A test can pin this down by assigning the wide service to the narrow type and checking that both lists come back the same through either one.

@@ -14,7 +14,21 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface ISystemBaseDataService
+    /// <summary>
+    /// The award eligibility lists on their own, for code that needs no active event state.
+    /// Neither method takes an event id.
+    /// </summary>
+    public interface ISystemBaseAwardEligibilityLists
+    {
+        List<AwardEligibilityEventModel> GetAwardEligibility_AllEvents();
+
+        List<AwardEligibilityAwardModel> GetAwardEligibility_AllAwards();
+    }
+
+    /// <summary>
+    /// The award eligibility lists are inherited from ISystemBaseAwardEligibilityLists.
+    /// </summary>
+    public interface ISystemBaseDataService : ISystemBaseAwardEligibilityLists
     {
         void ResetCurrentlyActiveEvent(Guid ralvidorEventIdParam);
 
@@ -63,10 +77,6 @@
 
         List<EventRegistration> GetRegRecordsForEvent(Guid RALVIDOREventId);
 
-        List<AwardEligibilityEventModel> GetAwardEligibility_AllEvents();
-
-        List<AwardEligibilityAwardModel> GetAwardEligibility_AllAwards();
-
         RobotSoftwareVersions GetRobotSoftwareVersions();
 
         /// <summary>
